Asking a smart function for its MDX text currently returns its high-level text. Every argument inside the call is therefore written in high-level form, even when that argument has an MDX text of its own. A formula that contains a smart function can end up mixing the two notations. GetFormulaText should return the function with each argument in its MDX form, at any nesting depth, for both the numeric and the Excel reference types. Function names, separators, parentheses and the default false branch of IIF must stay as they are, and GetTextHighLevel must return exactly what it returns today.

The class offers two texts for a smart function. GetFormulaText is documented as loading the MDX value, and GetTextHighLevel as loading the high-level value. Today the first simply returns the second, with a comment claiming that the two are identical. That claim deserves a closer look, because it is only half true.

It is true for the part the function itself writes. The f_ prefix with the enum number, the IF wrapper, the enum member name, the semicolons and the parentheses do not depend on which text was requested. It is not true for the arguments. Each argument is a child item, and the rendering methods always ask the child for GetTextHighLevel. A child that has a different MDX text never gets to supply it once it sits inside a smart function.

So the cause is the delegation in GetFormulaText. By the time the children are reached, the information about which text the caller wanted is gone. The numeric loop, the three IIF branches and the loop for the other Excel functions all hard-code the high-level call. Nesting makes it worse: an inner smart function is also asked for its high-level text, so everything below the outermost function is affected.

A concrete case shows it. Take an IIF with reference type ExcelA1 and two children whose high-level texts are Sales and Cost, and whose MDX texts are [Measures].[Sales] and [Measures].[Cost]. GetFormulaText now gives IF((Sales);(Cost);(0)). What I want is IF(([Measures].[Sales]);([Measures].[Cost]);(0)). GetTextHighLevel gives the first string today and has to keep doing so.

The numeric form behaves the same way. With a function type whose integer value is 3 and the same two children, GetFormulaText now returns f_3( ( Sales )  ( Cost ) ). Afterwards it returns f_3( ( [Measures].[Sales] )  ( [Measures].[Cost] ) ). The odd spacing, with two blanks between the arguments and no separator, is part of the current output. Something may parse it, so I leave it exactly as it is.

The plainest repair would be a second set of rendering methods for MDX, copied from the existing ones with the child call swapped. I don't want that. The wrapper rules would then live in two places, including the rule that a missing false branch becomes (0), and a later correction to one copy could easily miss the other. The wrapper really is shared, and the code should say so by having it once.

Instead I keep one rendering path and carry a boolean through it that says whether the arguments are wanted as MDX. Both public methods become thin: GetFormulaText passes true and GetTextHighLevel passes false. The choice between the two child calls sits in a single small helper, so the numeric, IIF and general Excel branches can't disagree about it.

I also considered collecting all the argument texts into a list first and handing that list to the renderers. It would drop the flag, but it changes when children are evaluated. The IIF branch reads at most three children today, and a reference type outside the supported ones returns an empty string without touching any. Rendering everything up front would ask children for text that is never used. A boolean keeps the evaluation order and the reach of each branch as they are.

The private methods carry HighLevel in their names and in their summaries. Once they serve both texts those names mislead, so I rename them and reword the Portuguese summaries to speak of the function's text in general. They are private, so no other class can depend on the names. The two public overrides keep their names and signatures. The comment claiming identical texts also has to go, replaced by one stating what is actually shared.

The helper calls GetFormulaText on a child typed as FormulaSpecialItemVO. The override here implies the method is declared on a base type, and since Clone and GetTextHighLevel are already called on children through FormulaSpecialItemVO, it is probably declared there as well. That is the one assumption outside this class that I need to confirm by building. If it turned out to live only on the block type, the declaration would have to move up before this approach could compile.

Several edge cases should come out unchanged. If every child's two texts are equal, GetFormulaText returns the same string as before. A function with no children still renders as an empty call in the numeric and general Excel forms. An IIF with two children still gets (0) as its false branch. An IIF with fewer than two children still indexes past the end, as it does now; that is a separate question from which text an argument uses, and I don't fold it in here.

Nested functions need no special treatment. When the outer function is asked for MDX, the helper calls GetFormulaText on the inner one, which follows the same path with the flag set to true. When high-level text is wanted, the inner one gets GetTextHighLevel. The mode therefore carries down the tree through the public overrides, and no extra state has to be stored on the items, which matters for a class marked as serializable.

For callers, the visible effect is confined to GetFormulaText, and only when an argument's MDX text differs from its high-level text. FormulaSpecialBlockVO builds an IIF function with the ExcelA1 reference type, so that path is in real use and its formula text can change in the intended way. Anything that has been comparing or storing the mixed text would probably notice, and that is the point of the correction. The constructor and the type itself are untouched, so the existing creation code and the type assertion in FormulaTests keep working.

A test should use a child whose two texts differ, because with equal texts the old behaviour passes too. I would check both public methods on the same function for the numeric type, for ExcelA1 with IIF using two and three children, and for one other function under ExcelR1C1. One case should nest a smart function inside another and check that the innermost argument appears as MDX. The high-level assertions matter just as much, since they pin down that GetTextHighLevel hasn't moved.

@@ -89,8 +89,9 @@
         /// <returns>MDX da função inteligente</returns>
         public override string GetFormulaText(CubeVO cube)
         {
-            // The MDX text is identical to the high-level text.
-            return GetTextHighLevel(cube);
+            // Only the function wrapper is shared with the high-level text.
+            // The arguments are loaded in their own MDX form.
+            return GetText(cube, true);
         }
         /// <summary>
         /// Carrega o valor de alto nível da função inteligente
@@ -99,19 +100,30 @@
         /// <returns>Linha do da função inteligente</returns>
         public override string GetTextHighLevel(CubeVO cube)
         {
+            return GetText(cube, false);
+        }
+        /// <summary>
+        /// Monta o texto da função inteligente de acordo com o tipo de referência
+        /// </summary>
+        /// <param name="cube">Cubo a ser usado na formula</param>
+        /// <param name="useFormulaText">Verdadeiro para argumentos em MDX, falso para argumentos em alto nível</param>
+        /// <returns>Texto da função inteligente</returns>
+        private string GetText(CubeVO cube, bool useFormulaText)
+        {
             if (ReferenceType == FormulaSpecialItemReferenceType.Numeric)
-                return GetTextHighLevelNumeric(cube);
+                return GetTextNumeric(cube, useFormulaText);
             else if (ReferenceType == FormulaSpecialItemReferenceType.ExcelA1 || ReferenceType == FormulaSpecialItemReferenceType.ExcelR1C1)
-                return GetTextHighLevelExcel(cube);
+                return GetTextExcel(cube, useFormulaText);
             // Reference types other than Numeric, ExcelA1 and ExcelR1C1 produce an empty string.
             return string.Empty;
         }
         /// <summary>
-        /// Carrega o valor de alto nível da função inteligente
-        /// </summary>
-        /// <param name="cube">Cubo a ser usado na formula</param>
-        /// <returns>Linha do da função inteligente</returns>
-        private string GetTextHighLevelNumeric(CubeVO cube)
+        /// Monta o texto da função inteligente com referência numérica
+        /// </summary>
+        /// <param name="cube">Cubo a ser usado na formula</param>
+        /// <param name="useFormulaText">Verdadeiro para argumentos em MDX, falso para argumentos em alto nível</param>
+        /// <returns>Texto da função inteligente</returns>
+        private string GetTextNumeric(CubeVO cube, bool useFormulaText)
         {
             StringBuilder builder = new StringBuilder();
             // Uses the enum's integer value with no separators between arguments. For example,
@@ -119,48 +131,51 @@
             builder.AppendFormat("f_{0}(", (int)Type);
             foreach (FormulaSpecialItemVO child in this)
             {
-                builder.AppendFormat(" ( {0} ) ", child.GetTextHighLevel(cube));
+                builder.AppendFormat(" ( {0} ) ", GetChildText(child, cube, useFormulaText));
             }
             builder.Append(")");
             return builder.ToString();
         }
         /// <summary>
-        /// Carrega o valor de alto nível da função inteligente
-        /// </summary>
-        /// <param name="cube">Cubo a ser usado na formula</param>
-        /// <returns>Linha do da função inteligente</returns>
-        private string GetTextHighLevelExcel(CubeVO cube)
+        /// Monta o texto da função inteligente com referência do Excel
+        /// </summary>
+        /// <param name="cube">Cubo a ser usado na formula</param>
+        /// <param name="useFormulaText">Verdadeiro para argumentos em MDX, falso para argumentos em alto nível</param>
+        /// <returns>Texto da função inteligente</returns>
+        private string GetTextExcel(CubeVO cube, bool useFormulaText)
         {
             if (Type == FormulaSpecialItemAliveFunctionType.IIF)
-                return GetTextHighLevelExcelIIF(cube);
+                return GetTextExcelIIF(cube, useFormulaText);
             else
-                return GetTextHighLevelExcelCustom(cube);
-        }
-        /// <summary>
-        /// Carrega o valor de alto nível da função IIF
-        /// </summary>
-        /// <param name="cube">Cubo a ser usado na formula</param>
-        /// <returns>Linha do da função inteligente</returns>
-        private string GetTextHighLevelExcelIIF(CubeVO cube)
+                return GetTextExcelCustom(cube, useFormulaText);
+        }
+        /// <summary>
+        /// Monta o texto da função IIF
+        /// </summary>
+        /// <param name="cube">Cubo a ser usado na formula</param>
+        /// <param name="useFormulaText">Verdadeiro para argumentos em MDX, falso para argumentos em alto nível</param>
+        /// <returns>Texto da função inteligente</returns>
+        private string GetTextExcelIIF(CubeVO cube, bool useFormulaText)
         {
             StringBuilder builder = new StringBuilder();
             // Needs at least two children. A missing false branch becomes "(0)", giving
             // "IF((c);(t);(0))". Excel text separates arguments with ';'.
-            builder.AppendFormat("IF(({0})", this[0].GetTextHighLevel(cube));
-            builder.AppendFormat(";({0})", this[1].GetTextHighLevel(cube));
+            builder.AppendFormat("IF(({0})", GetChildText(this[0], cube, useFormulaText));
+            builder.AppendFormat(";({0})", GetChildText(this[1], cube, useFormulaText));
             if (Count > 2)
-                builder.AppendFormat(";({0})", this[2].GetTextHighLevel(cube));
+                builder.AppendFormat(";({0})", GetChildText(this[2], cube, useFormulaText));
             else
                 builder.Append(";(0)");
             builder.AppendFormat(")");
             return builder.ToString();
         }
         /// <summary>
-        /// Carrega o valor de alto nível da função
-        /// </summary>
-        /// <param name="cube">Cubo a ser usado na formula</param>
-        /// <returns>Linha do da função inteligente</returns>
-        private string GetTextHighLevelExcelCustom(CubeVO cube)
+        /// Monta o texto das demais funções
+        /// </summary>
+        /// <param name="cube">Cubo a ser usado na formula</param>
+        /// <param name="useFormulaText">Verdadeiro para argumentos em MDX, falso para argumentos em alto nível</param>
+        /// <returns>Texto da função inteligente</returns>
+        private string GetTextExcelCustom(CubeVO cube, bool useFormulaText)
         {
             StringBuilder builder = new StringBuilder();
             // The enum member name is the function name, so renaming a member changes the
@@ -170,10 +185,23 @@
             {
                 if (i > 0)
                     builder.Append(";");
-                builder.AppendFormat("({0})", this[i].GetTextHighLevel(cube));
+                builder.AppendFormat("({0})", GetChildText(this[i], cube, useFormulaText));
             }
             builder.Append(")");
             return builder.ToString();
+        }
+        /// <summary>
+        /// Carrega o texto de um argumento da função inteligente
+        /// </summary>
+        /// <param name="child">Argumento da função</param>
+        /// <param name="cube">Cubo a ser usado na formula</param>
+        /// <param name="useFormulaText">Verdadeiro para o texto em MDX, falso para o texto em alto nível</param>
+        /// <returns>Texto do argumento</returns>
+        private static string GetChildText(FormulaSpecialItemVO child, CubeVO cube, bool useFormulaText)
+        {
+            if (useFormulaText)
+                return child.GetFormulaText(cube);
+            return child.GetTextHighLevel(cube);
         }
         #endregion Members
     }
